The space/expiry check and the device check share one warning link on the home page, and it can show the wrong thing. When the device count is over its maximum, the device warning shows after login. The next periodic or manual space refresh then wipes it, even though the device error icon stays. Without a stored expiry, the refresh empties the link text but can leave it visible, with its error icon and alert tab image. Also, a maximum of 0 leaves any earlier device error icon showing. The link, icon and tab image should always match the current values.

`SetUserSpaceMSG` always starts by setting `link_Info_Space_Full_Msg.Text` to an empty string. At the end, if none of the four expiry or space warnings applies, it hides the link, clears the `errorSpace_Full` error and sets the gray tab image. `SetUserDevice_Maximum` writes its `Info_Device_Full` text into the same link, but only when the text is empty. Inside `ShowUserinfo` this works because the space step runs first. The trouble is that the space step also runs on its own. The timer entry `Set_Timer_Space_Expired_Msg` calls it with "R", the home form's actions call it with "", and the sync core calls it with "R" and uses its return value. None of those calls runs the device step afterwards.

Take TotalCapacity 10240, UsedCapacity 2048, an expiry a year away, SnapshotTotalDevices 2 and SnapshotUsedDevices 3. After login, the space step finds no warning: pval is 20, 8192 MB remain, and the span from now plus 15 days to the expiry is negative. So it hides the link and sets the gray tab. The device step then sees 3 above 2, shows `pictureBox_ErrorDevice`, and fills the empty link with the device warning. The first timer refresh clears the text, again finds no space warning, and hides the link. The device warning is gone while its red icon stays, and it only comes back at the next full `ShowUserinfo`.

There is a second flaw in the same method. The whole `if(alert)` block sits inside the check that "expire" is not "default". When the expiry is "default", the text is cleared but nothing else happens, and the comment there admits it. If an expired warning was showing before, the link stays visible with no text, the error icon beside it still holds the old message, and the tab keeps `tab_info_alert`.

Third, `SetUserDevice_Maximum` hides the three device labels when the maximum is 0, but it never touches `pictureBox_ErrorDevice`. An icon left visible by an earlier over-limit state, perhaps from a previous user, stays on screen next to a device row that no longer exists.

My plan is to let the space step settle the shared link completely. I will move the `if(alert)` block outside the expiry check, so it runs in every case. When there is no expiry or space warning, it will first ask whether the stored device count is over its maximum. If it is, it shows the device warning; if not, it hides the link as it does today. The device warning keeps the gray tab image, which matches the comment that the device warning does not change the tab image. The priority order stays: expired, fewer than 15 days, full, 500 MB or less, and only then the device warning.

To answer that question without side effects, I will add a private helper that reads SnapshotTotalDevices and SnapshotUsedDevices with `int.TryParse`. It returns false on unreadable values and applies the same rules as the device step: a maximum of 0 means no device row, a negative maximum counts as 0, and a warning is due when used exceeds the maximum. A second private helper will hold the four lines that make the link visible, set the `Info_Device_Full` text and error, and call `Set_Lnk_EULA_Url` with "Device_Full". `SetUserDevice_Maximum` will call this helper in place of its inline copy, so both paths show exactly the same warning.

I considered simply calling `SetUserDevice_Maximum` from the space step, but that method uses `Convert.ToInt32` and throws on a bad value. That would hand a new exception to the sync core and timer callers, which today only face the date and double conversions. It would also rewrite the device labels and the restore tip on every refresh. I also considered reading `pictureBox_ErrorDevice.Visible` as the signal. That property reports false whenever a parent is hidden, for example while another tab is selected, so it would drop the warning at random. A static flag would break the class's rule of keeping no state, and it would go stale across log-outs. Re-reading the registry is cheap and always current.

With the new lines, the first example keeps the device warning through every refresh. The link stays visible with `Info_Device_Full`, its error text set, and the tab gray. When the device count later drops to 2, the next refresh finds no over-limit state and hides the link. In `ShowUserinfo` the space step now already writes the device warning, so the device step finds the text non-empty and leaves it alone. Both read the same registry values, so the result is the same label. With "expire" at "default" and devices within limit, a refresh now hides the link, clears the error icon and sets the gray tab, instead of leaving an empty visible link under the alert image.

The return value of `SetUserSpaceMSG` is unchanged: `expired` is set only in the expired branch, so the sync core's check behaves as before. Balloon tips still appear only for the four space and expiry warnings with type "R". The device warning gets no balloon here, because it never had one.

In `SetUserDevice_Maximum`, the maxDev of 0 branch will also set `pictureBox_ErrorDevice.Visible` to false, alongside the three labels it already hides. The restore tip below it stays as it is.

Comments that the change would make false need updating. The header text says the space step merely "may fill" the label. The summary of `SetUserSpaceMSG` lists the warning priority. The comment above the expiry check says visibility, icon and tab image are left alone without a stored expiry. The `ShowUserinfo` comment about ordering stays true, since the device step still writes only into an empty label.

A test should fix the values above and run `ShowUserinfo`, then `SetUserSpaceMSG("R")`. It should assert the link is visible with the device text and the tab image is gray. It should then lower SnapshotUsedDevices to 2, refresh, and assert the link is hidden. A second case should start from the expired state, switch expire to "default", and assert the link is hidden, the error is empty and the tab is gray. A third should set SnapshotTotalDevices to "x" and confirm `SetUserSpaceMSG` does not throw and the link is hidden.

@@ -4,8 +4,10 @@
  * providers. ShowUserinfo sets up the language box, then runs the plan, space and device steps in
  * that order, and finally shows the nickname. If any of those steps throws, the error is logged
  * and a log-out starts. The space and device steps share one warning link label. The space step
- * clears it and may fill it, and the device step writes its own warning only if the label is still
- * empty, so the space step must run first.
+ * clears it and fills it with an expiry or space warning, or else with the device warning when the
+ * stored device count is over its maximum, so a refresh of that step alone keeps the device
+ * warning. The device step writes its own warning only if the label is still empty, so the space
+ * step must run first.
  */
 using System;
 using System.Globalization;
@@ -127,7 +129,8 @@
         /// Returns true only when the stored expiry has passed. Sizes are treated as megabytes, as
         /// the MB and GB display shows. The warning logic picks at most one message, in priority
         /// order: expired, fewer than 15 days left, full, then 500 MB or less left. Type "R" also
-        /// pops a balloon tip.
+        /// pops a balloon tip. When none of these applies, a device count over its maximum shows
+        /// the device warning instead, without a balloon tip.
         /// </summary>
         public static Boolean SetUserSpaceMSG(String type)
         {
@@ -181,9 +184,8 @@
                 FormLoader.FormBupHome.lab_usedcapacity.Text = Convert.ToString(used_size) + " MB";
             }
 
-            // Without a stored expiry, no warning branch runs. The link text stays cleared, but
-            // the link's visibility, its error icon and the tab image keep whatever they held
-            // before.
+            // Without a stored expiry, no expiry or space warning branch runs, but the link, its
+            // error icon and the tab image are still settled below.
             if (Controller.RKey.GetRegistryKey(Controller.RUtility.UserRegistryPath, "expire", "") != "default")
             {
                 // In the Thailand region, the current time's string is parsed with the th-TH
@@ -273,20 +275,30 @@
 
                 }
 
-                if(alert)
-                {
-                    FormLoader.FormBupHome.link_Info_Space_Full_Msg.Visible = true;
-                    // Strips the % markers from the text and turns the marked span into a link
-                    // whose target depends on type_warm_msg.
-                    Views.View_RegUI.Set_Lnk_EULA_Url(FormLoader.FormBupHome.link_Info_Space_Full_Msg, FormLoader.FormBupHome.link_Info_Space_Full_Msg.Text, type_warm_msg);
-                    FormLoader.FormBupHome.TabPage_General.Image = Properties.Resources.tab_info_alert;
-                } else
-                {
-                    FormLoader.FormBupHome.link_Info_Space_Full_Msg.Visible = false;
-                    // An empty string removes the error icon beside the link.
-                    FormLoader.FormBupHome.errorSpace_Full.SetError(FormLoader.FormBupHome.link_Info_Space_Full_Msg, String.Empty);
-                    FormLoader.FormBupHome.TabPage_General.Image = Properties.Resources.tab_info_gray;
-                }
+            }
+
+            // This runs even without a stored expiry, so the link, its error icon and the tab
+            // image never keep a warning that no longer applies.
+            if(alert)
+            {
+                FormLoader.FormBupHome.link_Info_Space_Full_Msg.Visible = true;
+                // Strips the % markers from the text and turns the marked span into a link
+                // whose target depends on type_warm_msg.
+                Views.View_RegUI.Set_Lnk_EULA_Url(FormLoader.FormBupHome.link_Info_Space_Full_Msg, FormLoader.FormBupHome.link_Info_Space_Full_Msg.Text, type_warm_msg);
+                FormLoader.FormBupHome.TabPage_General.Image = Properties.Resources.tab_info_alert;
+            } else if (IsDeviceOverLimit())
+            {
+                // With no expiry or space warning, a device count over its maximum keeps its own
+                // warning in the shared label, so running this step alone does not wipe it. As in
+                // the device step, the tab image stays gray.
+                ShowDeviceFullMsg();
+                FormLoader.FormBupHome.TabPage_General.Image = Properties.Resources.tab_info_gray;
+            } else
+            {
+                FormLoader.FormBupHome.link_Info_Space_Full_Msg.Visible = false;
+                // An empty string removes the error icon beside the link.
+                FormLoader.FormBupHome.errorSpace_Full.SetError(FormLoader.FormBupHome.link_Info_Space_Full_Msg, String.Empty);
+                FormLoader.FormBupHome.TabPage_General.Image = Properties.Resources.tab_info_gray;
             }
 
             return expired;
@@ -317,6 +329,45 @@
 
             Views.View_Tool.ShowBalloonTip(FormLoader.rm.GetString("BRIVERIA_Backup_Panel"), FormLoader.rm.GetString("Info_Expired_Msg2").Replace("%", ""), 1000, "done");
 
+        }
+
+        /// <summary>
+        /// Applies the same rules as SetUserDevice_Maximum to the stored device counts, but never
+        /// throws: a value that is not an integer simply counts as no device warning.
+        /// </summary>
+        private static Boolean IsDeviceOverLimit()
+        {
+            int maxDev;
+            int usedDev;
+            if (!int.TryParse(Controller.RKey.GetRegistryKey(Controller.RUtility.UserRegistryPath, "SnapshotTotalDevices", ""), out maxDev))
+            {
+                return false;
+            }
+            if (!int.TryParse(Controller.RKey.GetRegistryKey(Controller.RUtility.UserRegistryPath, "SnapshotUsedDevices", ""), out usedDev))
+            {
+                return false;
+            }
+            // A maximum of 0 hides the device row, so it never raises the warning.
+            if (maxDev == 0)
+            {
+                return false;
+            }
+            if (maxDev < 0)
+            {
+                maxDev = 0;
+            }
+            return usedDev > maxDev;
+        }
+
+        /// <summary>
+        /// Writes the device warning into the shared link label, with its error icon and link.
+        /// </summary>
+        private static void ShowDeviceFullMsg()
+        {
+            FormLoader.FormBupHome.link_Info_Space_Full_Msg.Visible = true;
+            FormLoader.FormBupHome.link_Info_Space_Full_Msg.Text = FormLoader.rm.GetString("Info_Device_Full");
+            FormLoader.FormBupHome.errorSpace_Full.SetError(FormLoader.FormBupHome.link_Info_Space_Full_Msg, FormLoader.rm.GetString("Info_Device_Full").Replace("%", ""));
+            Views.View_RegUI.Set_Lnk_EULA_Url(FormLoader.FormBupHome.link_Info_Space_Full_Msg, FormLoader.FormBupHome.link_Info_Space_Full_Msg.Text, "Device_Full");
         }
 
         /// <summary>
@@ -334,6 +385,8 @@
                 FormLoader.FormBupHome.lab_Info_Device_Maximum.Visible = false;
                 FormLoader.FormBupHome.lab_Device1.Visible = false;
                 FormLoader.FormBupHome.lab_Device2.Visible = false;
+                // The error icon goes with the row, so an earlier over-limit state does not linger.
+                FormLoader.FormBupHome.pictureBox_ErrorDevice.Visible = false;
             }
             else if (maxDev != 0)
             {
@@ -357,10 +410,7 @@
                     // warning does not change the tab image.
                     if (FormLoader.FormBupHome.link_Info_Space_Full_Msg.Text == "")
                     {
-                        FormLoader.FormBupHome.link_Info_Space_Full_Msg.Visible = true;
-                        FormLoader.FormBupHome.link_Info_Space_Full_Msg.Text = FormLoader.rm.GetString("Info_Device_Full");
-                        FormLoader.FormBupHome.errorSpace_Full.SetError(FormLoader.FormBupHome.link_Info_Space_Full_Msg, FormLoader.rm.GetString("Info_Device_Full").Replace("%", ""));
-                        Views.View_RegUI.Set_Lnk_EULA_Url(FormLoader.FormBupHome.link_Info_Space_Full_Msg, FormLoader.FormBupHome.link_Info_Space_Full_Msg.Text, "Device_Full");
+                        ShowDeviceFullMsg();
                     }
                 }
                 else
